The boolean-to-image converter knows only two states. When the bound value is null, for example a nullable flag that has not been decided yet, it always returns null and the image disappears. There is no way to show a distinct "unknown" image for that third state. Callers would have to add a second converter or a trigger just for null.

Add an optional image name for the null case, cached like the true and false images. Until it is set, everything must behave as it does now. Non-boolean values other than null, and target types other than ImageSource, must still give null.

Today `Convert` has a single gate: the target type must be `ImageSource` and the value must be a `bool`. Only then does it pick between `imageSourceWhenTrue` and `imageSourceWhenFalse`. Every other input falls through to `return null`, and that includes a plain null value. A binding to a `bool?` can therefore only show the true image, the false image or nothing. The "not yet known" state is indistinguishable from "no image configured".

This gap belongs to this converter's own job, which is mapping a flag to one of a fixed set of images. A nullable flag is the natural third input. The cleanest fit is a third image name that sits beside `ImageNameWhenTrue` and `ImageNameWhenFalse` and works the same way. Its setter stores the name, converts it once through the shared `StringToImageSourceConverter` and caches the resulting `ImageSource`. `Convert` then only returns the cached object, so the existing design, where the expensive conversion happens at set time, carries over unchanged.

I considered sending every non-bool value to the new image, not only null. The converter's tests, though, expect that converting the string "true" to `ImageSource` gives null. A string that merely looks boolean is not the tri-state case I want to support either. So only a null value gets the new image. Other non-bool objects keep returning null, as today.

I also considered overloading `parameter` to carry a null-case image name per binding. That would differ from how the other two images are configured, which is through properties settable in XAML. It would also bypass the caching, because the name would be converted on every call. A property keeps the three states symmetric.

The gate itself needs to be restructured. The combined condition `targetType == typeof( ImageSource ) && value is bool` cannot simply gain an `|| value == null`, because the target-type check has to apply to both branches. I split it into an early return of null when the target type is not `ImageSource`, then the existing bool branch with its comment unchanged, then a null branch that returns `imageSourceWhenNull`, and finally the old `return null` for everything else. The leading comment that says null values give null is now false, so I rewrite it to say that values which are neither a bool nor null give null.

Backward compatibility rests on the new field starting out null. A converter that never sets the new property returns `imageSourceWhenNull` for a null value, and that is null, exactly what it returns today. The test that builds a converter with only `ImageNameWhenTrue` and asserts null for `false` is unaffected, because the bool branch is untouched. The test that converts `true` with target type `string` still gets null from the new early return.

Two examples. Take a converter with `ImageNameWhenTrue = "sim.png"` and `ImageNameWhenFalse = "nao.png"`, and no null image. Today `Convert(null, typeof(ImageSource), null, null)` fails `value is bool` and returns null. With the new lines it reaches the null branch and returns `imageSourceWhenNull`, which is still null. Now set the new property to "talvez.png". Today there is no such property at all. With the new lines, the same call returns the `ImageSource` the string converter produced for "talvez.png", and `Convert(false, …)` still returns the "nao.png" source.

There is one edge case in the setter. Assigning null to the new property passes null into `StringToImageSourceConverter.Convert`, just as the existing setters would. I expect that converter probably returns null for a null name, which clears the cached image, but that still has to be checked. I keep the same cast and call shape as the other two setters, so the three properties at least behave alike.

Several comments and docs have to follow the change. The class summary should mention that null maps to the new image. The attributes comment says Convert picks one of "the two cached sources", and it now picks among three. The `Convert` summary, the `value` parameter doc and the `<returns>` doc should say that null is accepted and when it yields null. I leave `ConvertBack` alone. It is a pass-through, and nothing about the null state changes that.

A test should pin down three things. First, null converts to null while the new image name is unset. Second, after setting it, null converts to an image whose file is the configured name, using the same file-name helper the existing tests use for "nao.png". Third, null with a target type other than `ImageSource` still gives null even when the null image is set. That last case guards the early return I introduce.

@@ -7,6 +7,7 @@
     {
     /// <summary>
     /// Converts booleans values to <seealso cref="ImageSource"/>, <code>true</code> returns the image of <see cref="ImageNameWhenTrue"/> and <code>false</code> returns the image of <see cref="ImageNameWhenFalse"/>.
+    /// A <code>null</code> value, such as an unset <code>bool?</code>, returns the image of <see cref="ImageNameWhenNull"/>.
     /// </summary>
     public class BooleanToImageSourceConverter :
         IValueConverter
@@ -14,13 +15,15 @@
         #region Atributos
         /// <summary>
         /// Each image name is converted to an ImageSource once, when it is set, and the result is
-        /// cached. Convert then only picks one of the two cached sources.
+        /// cached. Convert then only picks one of the three cached sources.
         /// </summary>
         private StringToImageSourceConverter converter;
         private string imageNameWhenTrue;
         private string imageNameWhenFalse;
+        private string imageNameWhenNull;
         private ImageSource imageSourceWhenTrue;
         private ImageSource imageSourceWhenFalse;
+        private ImageSource imageSourceWhenNull;
         #endregion Atributos
 
         #region Construtor
@@ -62,22 +65,53 @@
             }
 
         /// <summary>
-        /// Converts a boolean to an image source.
+        /// Name of the image shown when the bound value is <code>null</code>, such as an unset <code>bool?</code>.
+        /// While it has not been set, a <code>null</code> value still gives <code>null</code>.
         /// </summary>
-        /// <param name="value">The object to be converted.</param>
+        public string ImageNameWhenNull
+            {
+            get
+                {
+                return imageNameWhenNull;
+                }
+            set
+                {
+                imageNameWhenNull = value;
+                // This is cached the same way as the true and false images.
+                imageSourceWhenNull = (ImageSource)converter.Convert( value, typeof( ImageSource ), null, null );
+                }
+            }
+
+        /// <summary>
+        /// Converts a boolean, or <code>null</code>, to an image source.
+        /// </summary>
+        /// <param name="value">The object to be converted, a boolean or <code>null</code>.</param>
         /// <param name="targetType">The type of object that should be returned. Can only be an <see cref="ImageSource"/>.</param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
-        /// <returns>The converted object or <code>null</code> if targetType is not an <see cref="ImageSource"/> or value is not a boolean.</returns>
+        /// <returns>The converted object or <code>null</code> if targetType is not an <see cref="ImageSource"/>, value is neither a boolean nor <code>null</code>,
+        /// or the image name for that value was never set.</returns>
         public object Convert( object value, Type targetType, object parameter, CultureInfo culture )
             {
-            // Any target type other than ImageSource, or any value that is not a bool, including
-            // null, gives null.
-            if( targetType == typeof( ImageSource ) && value is bool )
+            // Any target type other than ImageSource, or any value that is neither a bool nor null,
+            // gives null.
+            if( targetType != typeof( ImageSource ) )
+                {
+                return null;
+                }
+
+            if( value is bool )
                 {
                 var boolean = (bool)value;
                 // If the matching name was never set, this returns null.
                 return boolean ? this.imageSourceWhenTrue : this.imageSourceWhenFalse;
+                }
+
+            if( value == null )
+                {
+                // A null value, such as an unset bool?, shows the null image. While ImageNameWhenNull
+                // has not been set, this is null.
+                return this.imageSourceWhenNull;
                 }
 
             return null;
